The security tests only ever work with one profile at a time, so nothing shows that permissions belong to a single profile. Nothing catches an edit to one profile that leaks into another, or a navigation menu that keeps showing rows a profile no longer has. The cashier profile is created with no permissions and never looked at afterwards. Moving a user to another profile, or renaming that profile, is not covered either. I want tests that pin these down, so a regression in per-profile permissions or in the profile reported at login fails loudly.

The class already exercises the catalog, a single edited profile and one user's lifecycle. Every permission assertion, though, is made against the profile that was just created or edited. The menu check in Perfil_PermisosGuardadosVuelvenMarcados runs once, before the edit. After SetPerfilPermisos replaces the rows, the test reads GetPerfilPermisos again, but GetMenuPermisos is never called a second time.

Take that flow as it stands. The profile starts with module, unchecked submodule and checked view. The edit sends only the submodule as checked. GetPerfilPermisos then yields "1:::false", "2:s::true" and "3:s:v:false", and the test asserts exactly that. If the menu endpoint kept returning "1:::true" and "3:s:v:true" from the old grant, nothing in the test would notice. The menu is what the front end actually renders, so that is the more serious gap.

I also want one more assertion in that test after the edit. The menu for the edited profile should equal just "2:s::true". That follows from the rule the test itself states in a comment: the navigation menu only brings what was granted. The post-edit permission list shows the submodule as the only checked row of module m.

Because the menu lookup will now appear several times, I want a small helper beside Marcas. Call it Menu(p, m). It wraps GetMenuPermisos for a profile and filters to module m through Marcas. The existing menu line in the profile test switches to it, and its expected values stay the same. This is not a shared-call cache or anything generic. It keeps the new checks readable and in the same "nivel:idSubModulo:idVista:isChecked" shape the file already uses.

The main missing piece is isolation between profiles. Both profiles come from Catalogo, so they share one module, submodule and view. I create two of them: one granted the module and the view with multiple-station consultation on, and one granted only the submodule with it off. Their menus must be "1:::true", "3:s:v:true" and "2:s::true" respectively.

Then I edit the first profile with an empty permission list. Its menu for module m must be empty, and its GetPerfilPermisos rows for m must all end in ":false". That reuses the same EndsWith style the file applies to the blank NuevoPerfil catalog. The second profile must still show "2:s::true" in its menu. It must also keep "1:::false", "2:s::true" and "3:s:v:false" in its full list, its own name, and both station flags false.

The first profile's multiple-station flag is sent as true in the edit, and I check that it reads back true. The existing test already shows the edit replaces flags, so sending it keeps the comparison honest. Finally, GetPerfiles with each Id must return that profile's own name, which proves the lookup by IdPerfil does not cross over.

The cashier profile in the user test is created with no permission rows and used only as a label for login. That is a real edge case: NuevoPerfil's comment explicitly allows an empty Permisos array. I check what GetPerfilPermisos returns for it. Both station flags should be false, because NuevoPerfil passes false for multiples and never sends PermiteConsultarUnaEstacion. Every row should have isChecked false. If the list came back empty, Assert.All would still pass, which is acceptable: the point is that nothing is checked.

The last gap is that a user's profile is fixed in the tests. The login result reports PerfilDesc, and the existing test asserts it once. Nothing shows that reassigning IdPerfil through SetUsuario with the same Id changes what login reports. Nothing shows that renaming the profile through SetPerfilPermisos changes it either.

A new test creates two empty profiles, "Supervisor" and "Vendedor" plus Sufijo, and a user in the first. It checks PerfilDesc, moves the user to the second and checks again. It then renames the second profile and checks that the next login reports the new name. It also searches GetUsuarios by the user's name and expects exactly that one user, so the reassignment did not add a second account.

One subtle point concerns GetUsuarios. The existing user test searches with Nombre = Sufijo and asserts the result is exactly its own user. Sufijo is static, so it is shared by every test in the class. If the new user's name or Usuario contained Sufijo, that assertion could start seeing two rows. So the new user gets its own eight hex digits from a fresh Guid. Its Nombre is a plain "Beto" with no suffix.

Profile names still carry Sufijo, as the file's convention requires. That does not interfere, because profile names are matched exactly in every assertion. I also pick names that differ from the ones other tests create ("Gerente", "Auxiliar", "Supervisor", "Vendedor"), in case SetPerfil ever rejects duplicates the way SetUsuario does.

On the user edit, the existing test edits without PasswordText and only checks that login is then refused, which is explained by the inactive status. Whether an edit without a password keeps the old one is not established anywhere. So my edits send PasswordText "clave1" explicitly, and my login helper always uses "clave1". That keeps the test about the profile rather than about password retention. The login helper is a static local function, like Rechazo, returning PerfilDesc from Ok on Seguridad/Login. A refused login therefore fails the test rather than comparing a null.

I considered asserting on the Id returned by SetUsuario when editing. Only the insert's result is read anywhere in the file, so the shape of the edit's result is not something I want to depend on. The GetUsuarios search gives the same guarantee through fields the file already reads.

Nothing that is checked today is loosened. The existing menu line keeps its values through the helper, and every other assertion stays untouched. The header comment gets a short mention of profile isolation and profile changes so it still describes what the class covers.

@@ -5,7 +5,8 @@
 
 namespace Total.Tests;
 
-// Seguridad y usuarios: catálogo del menú, perfiles con permisos, usuarios, inicio de sesión, estaciones por usuario
+// Seguridad y usuarios: catálogo del menú, perfiles con permisos (aislados entre perfiles), usuarios, inicio de sesión,
+// cambio de perfil de un usuario, estaciones por usuario
 // (tests/data/04_seguridad.sql: estaciones 401 y 402). Los nombres llevan un sufijo por corrida para poder repetir las pruebas.
 public class SeguridadTests
 {
@@ -49,6 +50,9 @@
     // "nivel:idSubModulo:idVista:isChecked" de las filas del módulo m.
     static string[] Marcas(JsonNode permisos, int m) => permisos.AsArray().Where(p => (int)p!["idModulo"]! == m)
         .Select(p => $"{p!["nivel"]}:{p["idSubModulo"]}:{p["idVista"]}:{p["isChecked"]}").ToArray();
+
+    // Filas del módulo m en el menú de navegación del perfil p: solo trae lo otorgado.
+    static string[] Menu(int p, int m) => Marcas(Ok("Seguridad/GetMenuPermisos", new { IdPerfil = p }), m);
 
     [Fact]
     public void Catalogo_ModulosSubmodulosYVistas()
@@ -82,7 +86,7 @@
             (bool)pp["PermiteConsultarMultiplesEstaciones"]!, (bool)pp["PermiteConsultarUnaEstacion"]!));
         Assert.Equal(new[] { "1:::true", $"2:{s}::false", $"3:{s}:{v}:true" }, Marcas(pp["Permisos"]!, m));
         // el menú de navegación solo trae lo otorgado; un perfil nuevo empieza sin nada marcado
-        Assert.Equal(new[] { "1:::true", $"3:{s}:{v}:true" }, Marcas(Ok("Seguridad/GetMenuPermisos", new { IdPerfil = p }), m));
+        Assert.Equal(new[] { "1:::true", $"3:{s}:{v}:true" }, Menu(p, m));
         // With NuevoPerfil and no IdPerfil, the full catalog comes back, including this run's
         // module, with every row ending in ":false".
         Assert.All(Marcas(Ok("Seguridad/GetPerfilPermisos", new { NuevoPerfil = true })["Permisos"]!, m), x => Assert.EndsWith(":false", x));
@@ -93,6 +97,8 @@
         pp = Ok("Seguridad/GetPerfilPermisos", new { IdPerfil = p });
         Assert.Equal((false, true), ((bool)pp["PermiteConsultarMultiplesEstaciones"]!, (bool)pp["PermiteConsultarUnaEstacion"]!));
         Assert.Equal(new[] { "1:::false", $"2:{s}::true", $"3:{s}:{v}:false" }, Marcas(pp["Permisos"]!, m));
+        // The menu follows the edit: only the submodule is granted now.
+        Assert.Equal(new[] { $"2:{s}::true" }, Menu(p, m));
 
         var perfil = Ok("Usuario/GetPerfiles", new { IdPerfil = p }).AsArray().Single()!;
         Assert.Equal(("Perfil " + Sufijo, true), ((string)perfil["Nombre"]!, (bool)perfil["PermiteConsultarUnaEstacion"]!));
@@ -101,9 +107,41 @@
     }
 
     [Fact]
+    public void Perfil_PermisosNoSeMezclanEntrePerfiles()
+    {
+        var (m, s, v) = Catalogo();
+        // Two profiles over the same catalog, each with its own rows and flags.
+        int a = NuevoPerfil("Gerente " + Sufijo, true, Permiso(m, null, null, true, 1), Permiso(m, s, v, true, 3));
+        int b = NuevoPerfil("Auxiliar " + Sufijo, false, Permiso(m, s, null, true, 2));
+        Assert.Equal(new[] { "1:::true", $"3:{s}:{v}:true" }, Menu(a, m));
+        Assert.Equal(new[] { $"2:{s}::true" }, Menu(b, m));
+
+        // Editing a with no permissions clears a's rows only; b keeps its submodule and its flags.
+        Assert.True((bool)Ok("Seguridad/SetPerfilPermisos", new { Id = a, Nombre = "Gerente " + Sufijo, PermiteConsultarMultiplesEstaciones = true,
+            Permisos = new object[0] }));
+        Assert.Empty(Menu(a, m));
+        var pa = Ok("Seguridad/GetPerfilPermisos", new { IdPerfil = a });
+        Assert.True((bool)pa["PermiteConsultarMultiplesEstaciones"]!);
+        Assert.All(Marcas(pa["Permisos"]!, m), x => Assert.EndsWith(":false", x));
+        Assert.Equal(new[] { $"2:{s}::true" }, Menu(b, m));
+        var pb = Ok("Seguridad/GetPerfilPermisos", new { IdPerfil = b });
+        Assert.Equal(("Auxiliar " + Sufijo, false, false), ((string)pb["Nombre"]!, (bool)pb["PermiteConsultarMultiplesEstaciones"]!,
+            (bool)pb["PermiteConsultarUnaEstacion"]!));
+        Assert.Equal(new[] { "1:::false", $"2:{s}::true", $"3:{s}:{v}:false" }, Marcas(pb["Permisos"]!, m));
+
+        // Each Id in GetPerfiles returns its own profile.
+        Assert.Equal(new[] { "Gerente " + Sufijo, "Auxiliar " + Sufijo },
+            new[] { a, b }.Select(id => (string)Ok("Usuario/GetPerfiles", new { IdPerfil = id }).AsArray().Single()!["Nombre"]!));
+    }
+
+    [Fact]
     public void Usuario_AltaLoginPasswordYEstaciones()
     {
         int p = NuevoPerfil("Cajero " + Sufijo, false);
+        // A profile created without permission rows has nothing checked and neither station flag set.
+        var cajero = Ok("Seguridad/GetPerfilPermisos", new { IdPerfil = p });
+        Assert.Equal((false, false), ((bool)cajero["PermiteConsultarMultiplesEstaciones"]!, (bool)cajero["PermiteConsultarUnaEstacion"]!));
+        Assert.All(cajero["Permisos"]!.AsArray(), x => Assert.False((bool)x!["isChecked"]!));
         string nombre = "u" + Sufijo;
         int id = (int)Ok("Usuario/SetUsuario", new { Id = 0, Usuario = nombre, Nombre = "Ana " + Sufijo, PasswordText = "clave1", Estatus = true, IdPerfil = p })["Id"]!;
         // Same user name with a different Id 0: the insert is refused.
@@ -139,4 +177,26 @@
         var est = Api.Post("Usuario/GetUsuarioEstacion", id)["respuesta"]!.AsArray();
         Assert.Equal(new[] { "401 Estacion Seguridad 401", "402 Estacion Seguridad 402" }, est.Select(e => $"{e!["IdEstacion"]} {e["Estacion"]}"));
     }
+
+    [Fact]
+    public void Usuario_CambioDePerfilSeReflejaEnLogin()
+    {
+        int a = NuevoPerfil("Supervisor " + Sufijo, true);
+        int b = NuevoPerfil("Vendedor " + Sufijo, false);
+        // A user name without Sufijo, so the GetUsuarios search by Sufijo in the test above still finds a single user.
+        string nombre = "v" + Guid.NewGuid().ToString("N")[..8];
+        Ok("Usuario/SetUsuario", new { Id = 0, Usuario = nombre, Nombre = "Beto", PasswordText = "clave1", Estatus = true, IdPerfil = a });
+        int id = (int)Ok("Seguridad/Login", new { Usuario = nombre, Password = "clave1" })["Id"]!;
+        static string PerfilDe(string usr) => (string)Ok("Seguridad/Login", new { Usuario = usr, Password = "clave1" })["PerfilDesc"]!;
+        Assert.Equal("Supervisor " + Sufijo, PerfilDe(nombre));
+
+        // reasignar el perfil con el mismo Id: el inicio de sesión informa el nuevo y no se duplica el usuario
+        Ok("Usuario/SetUsuario", new { Id = id, Usuario = nombre, Nombre = "Beto", PasswordText = "clave1", Estatus = true, IdPerfil = b });
+        Assert.Equal("Vendedor " + Sufijo, PerfilDe(nombre));
+        Assert.Equal(new[] { nombre }, Ok("Usuario/GetUsuarios", new { IdUsuarioLogeado = id, Nombre = nombre }).AsArray().Select(x => (string)x!["Usuario"]!));
+
+        // Renaming the profile changes what the next login reports.
+        Assert.True((bool)Ok("Seguridad/SetPerfilPermisos", new { Id = b, Nombre = "Vendedor senior " + Sufijo, Permisos = new object[0] }));
+        Assert.Equal("Vendedor senior " + Sufijo, PerfilDe(nombre));
+    }
 }
